PdfDocumentId.IsValid ignores Type. It reports a Native id with NativeId -1 as valid as long as RemoteId has text, even though ToString, Equals and GetHashCode use only NativeId for it. Callers need a check, named IsValidForType, that looks only at the field the id's Type uses.

Today IsValid is `NativeId > -1 || !String.IsNullOrWhiteSpace(RemoteId)`, and its summary says plainly that this holds whatever Type is. That is fine as a loose "has some identity" check. But Type decides which single field the rest of the class looks at. A Native id with NativeId -1 and a RemoteId of "x" reports IsValid true, yet it prints "-1" and is compared and hashed only by that -1. In the other direction, a Remote id built from " " with NativeId later set to 5 reports IsValid true, yet its printed and compared value is the whitespace string. Callers that want to know whether the id they will actually compare or send is usable have nothing to ask.

I don't want to change IsValid itself. Existing callers rely on its current meaning, and the contract checks assert its results for several cases. So I add a separate read-only property, IsValidForType, which switches on Type just as ToString and Equals do. For Native it tests `NativeId > -1`. For Remote it tests `!String.IsNullOrWhiteSpace(RemoteId)`. It uses the same thresholds as IsValid, so the two checks agree whenever only the matching field is set. For any other Type value it returns false instead of throwing, because a validity check should answer rather than fail. This differs from Equals, which throws NotSupportedException there. It is a property, not a method, to sit beside IsValid in the same style.

Examples: `new PdfDocumentId(-1) { RemoteId = "x" }` gives IsValid true but IsValidForType false. `new PdfDocumentId("abc") { NativeId = 9 }` gives true for both. `new PdfDocumentId(-2)` gives false for both, and a RemoteId set later makes only IsValid true. I add a note to the int constructor's summary, and a pointer in IsValid's summary, so both describe how the new check relates to them. Tests should cover the mixed cases above and a Remote id with a null RemoteId.

@@ -11,9 +11,30 @@
     {
         /// <summary>
         /// True when NativeId is 0 or more or RemoteId has non-whitespace text, whatever Type is; a
-        /// NativeId of -1 with a null RemoteId is invalid.
+        /// NativeId of -1 with a null RemoteId is invalid. IsValidForType checks only the field Type selects.
         /// </summary>
         public bool IsValid { get => NativeId > -1 || !String.IsNullOrWhiteSpace(RemoteId); }
+
+        /// <summary>
+        /// True when the field that Type selects is usable: NativeId of 0 or more for a Native id,
+        /// non-whitespace RemoteId for a Remote id. The other field is ignored, matching what
+        /// ToString, Equals and GetHashCode use; any other Type gives false.
+        /// </summary>
+        public bool IsValidForType
+        {
+            get
+            {
+                switch (this.Type)
+                {
+                    case PdfDocumentType.Native:
+                        return NativeId > -1;
+                    case PdfDocumentType.Remote:
+                        return !String.IsNullOrWhiteSpace(RemoteId);
+                    default:
+                        return false;
+                }
+            }
+        }
 
         public int NativeId { get; set; }
 
@@ -28,7 +49,7 @@
 
         /// <summary>
         /// NativeId is stored as given, so a negative value leaves the id invalid unless RemoteId
-        /// is set later.
+        /// is set later; IsValidForType stays false for it either way.
         /// </summary>
         public PdfDocumentId(int nativeId)
         {
